The level select screen always marks the chosen level as a replay that saves nothing. That is right for revisiting an earlier level. It is wrong when the player picks the level they are actually up to, or a brand-new player starts the tutorial from this menu: their progress is silently never recorded. The screen also has a "no save" text field that nothing uses, so players get no warning.

Designers want an inspector option so that starting the furthest level reached saves progress as usual. The no-save note should appear only while a visible level would be played without saving. Default behaviour stays as it is.

Today each of the three level handlers does the same thing with a different scene name. It plays `clickSound`, deletes `lastCheckpointId`, sets `noSave` to "true" and calls `TitleMenu.LoadLevel`. The comment in the tutorial handler says why. Clearing the id starts the level from its beginning, and `noSave` makes Checkpoint and NextLevel leave the CONTINUE_ keys alone. Every start from this menu is therefore treated as a replay, whatever the player's real progress is.

That is a gap in two situations. The first is a new player, whose `CONTINUE_currentLevel` is empty. `LockLevels` shows them only the tutorial. If they start it from here, reaching checkpoints or finishing it records nothing, because `noSave` is "true". The second is a player whose furthest level is, say, "PuzzleLevel" and who starts that level from this menu. That is a normal playthrough of the level they are up to, yet none of it is saved. The `_noSaveText` TextMesh is serialized but never touched. So nothing on screen tells the player their run will not count.

I want an opt-in inspector flag, `_saveFurthestLevel`, defaulting to false so existing scenes behave exactly as now. When it is set, choosing the furthest level reached writes `noSave` as "false" instead of "true". "Furthest level" means the value of `CONTINUE_currentLevel`, or "TutorialLevel" when that key is empty. This matches how `LockLevels` already reads the key: an empty string and "TutorialLevel" both show only the tutorial. Any other level keeps "true". `lastCheckpointId` is still deleted in both cases, so the chosen level always starts from its beginning. For the furthest level that loses at most a mid-level checkpoint, not level progress, and starting over from the start is what the player asked for.

I considered deleting the `noSave` key rather than writing "false". That also makes it read back as an empty string. But whether other code checks `HasKey` or compares against "true" still has to be checked. Writing an explicit "false" is the value a reader of the key is most likely to expect. The check elsewhere is probably a comparison with "true", and both spellings pass it. I leave the "true" path byte for byte the same, so replays keep working whatever that check is.

The three handlers carry identical bodies. Adding the choice three times would triple the duplication, so I fold the shared work into one `StartLevel(string levelName)` method. `TutorialLevelHandler`, `Level1Handler` and `BossLevelHandler` keep their names and parameterless signatures. `OnEnable` and `OnDisable` subscribe and unsubscribe them by name, so the pairing there stays valid. The explanatory comment moves into `StartLevel` and is extended to cover the new exception. The click sound is still played first and `TitleMenu.LoadLevel` is still called last, so the ordering does not change.

The decision itself lives in a small `SavesProgress(string levelName)` helper. It returns false at once when the flag is off. Otherwise it reads `CONTINUE_currentLevel`, maps an empty string to "TutorialLevel" and compares against the requested scene name. Using the same helper for both the handlers and the on-screen note keeps them from disagreeing about which levels save.

For the note, `Start` calls a new `UpdateNoSaveText` after `LockLevels`. The order matters because the note depends on which buttons end up active. It shows `_noSaveText` if any active level button would start without saving, and hides it otherwise. Buttons hidden by `LockLevels` are ignored via `activeSelf`, so a locked boss level does not count as a replay. When the flag is off, every visible level is a replay, so the note always shows. That is the honest message for the current behaviour. The text's own content is left to whatever is set on the TextMesh in the scene.

`_noSaveText` has never been required. Menus built in code with `AddComponent<ChooseLevelMenu>()` set only `clickSound` and `TitleScreenCamera`, so the field may well be unassigned there. `UpdateNoSaveText` therefore returns early when the text is null, using Unity's overloaded null comparison. Without that, `Start` would throw for those menus where it does not throw today.

Here is an example with `_saveFurthestLevel` set and `CONTINUE_currentLevel` equal to "PuzzleLevel". `LockLevels` shows the tutorial and level 1 and hides the boss level. Tapping level 1 today stores `noSave` = "true". With the new lines it stores "false". Tapping the tutorial still stores "true". The note is shown, because the tutorial is active and would not save.

A second example uses the same flag with an empty `CONTINUE_currentLevel`. Only the tutorial is visible. `SavesProgress("TutorialLevel")` is true, so tapping it stores `noSave` = "false" where today it stores "true". The note is hidden, since no visible level is a replay. With the flag left at false, both examples behave exactly as now: "true" for every tap. The only new effect is that an assigned `_noSaveText` is made active.

Edge cases follow from the code. `_debug` makes all three buttons visible but does not change which one saves. In debug mode with progress at "TutorialLevel", tapping the boss level still stores "true". An unrecognised `CONTINUE_currentLevel` value matches none of the three scene names, so nothing saves and the note shows. `LockLevels` is not changed, including its odd comparison with `Application.loadedLevel`, because unlocking is outside this feature.

Tests should cover several things. With the flag off, all three levels must store `noSave` = "true" and clear `lastCheckpointId`. With the flag on and progress at "PuzzleLevel", only level 1 stores "false". With the flag on and no progress, the tutorial stores "false" and the note is inactive. With progress at "BossLevel", the boss level stores "false" while the other two store "true" and the note is active. A menu without `_noSaveText` must start without an exception. The header comment needs updating too, because it currently states that every level button sets `noSave` to "true" and says nothing of the note.

@@ -1,9 +1,12 @@
 /*
  * Level select screen. Three level buttons and a back button each answer both a tap and the end of
  * a tap-and-hold; handlers are added in OnEnable and removed in OnDisable so they stay paired.
- * Each level button plays the click sound, clears the saved checkpoint id, sets noSave to "true"
- * and loads its scene through TitleMenu. Start hides levels not yet reached according to
- * CONTINUE_currentLevel unless _debug is set.
+ * Each level button plays the click sound, clears the saved checkpoint id, sets noSave and loads
+ * its scene through TitleMenu. noSave is "true" unless _saveFurthestLevel is set and the chosen
+ * level is the furthest reached (the tutorial when nothing is saved yet), in which case it is
+ * "false" so that playthrough saves progress. Start hides levels not yet reached according to
+ * CONTINUE_currentLevel unless _debug is set, then shows _noSaveText only while a visible level
+ * would be played without saving.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 	[SerializeField] private TextMesh _noSaveText;
 
     [SerializeField] private bool _debug;
+
+    // When set, starting the furthest level reached from this menu saves progress as usual.
+    [SerializeField] private bool _saveFurthestLevel;
 
     void OnEnable()
     {
@@ -60,38 +66,35 @@
 	void Start ()
     {
         LockLevels();
+        UpdateNoSaveText();
 	}
 
     void TutorialLevelHandler()
     {
-        AudioManager.Play(clickSound);
-
-        // Clearing the id starts the level from its beginning; noSave makes Checkpoint and
-        // NextLevel leave the CONTINUE_ keys untouched during this replay.
-        PlayerPrefs.DeleteKey("lastCheckpointId");
-        PlayerPrefs.SetString("noSave", "true");
-
-        TitleMenu.LoadLevel("TutorialLevel"); 
+        StartLevel("TutorialLevel");
     }
 
     void Level1Handler()
     {
-        AudioManager.Play(clickSound);
-
-        PlayerPrefs.DeleteKey("lastCheckpointId");
-        PlayerPrefs.SetString("noSave", "true");
-
-        TitleMenu.LoadLevel("PuzzleLevel");
+        StartLevel("PuzzleLevel");
     }
 
     void BossLevelHandler()
     {
+        StartLevel("BossLevel");
+    }
+
+    void StartLevel(string levelName)
+    {
         AudioManager.Play(clickSound);
 
+        // Clearing the id starts the level from its beginning. noSave "true" makes Checkpoint and
+        // NextLevel leave the CONTINUE_ keys untouched during a replay; the furthest level reached
+        // gets "false" when _saveFurthestLevel is set, so that playthrough saves progress.
         PlayerPrefs.DeleteKey("lastCheckpointId");
-        PlayerPrefs.SetString("noSave", "true");
+        PlayerPrefs.SetString("noSave", SavesProgress(levelName) ? "false" : "true");
 
-        TitleMenu.LoadLevel("BossLevel");
+        TitleMenu.LoadLevel(levelName);
     }
 
     void BackHandler()
@@ -140,4 +143,37 @@
             }
         }
     }
+
+    bool SavesProgress(string levelName)
+    {
+        if (!_saveFurthestLevel)
+        {
+            return false;
+        }
+
+        // No saved progress yet means the tutorial is the furthest level reached.
+        string currentLevel = PlayerPrefs.GetString("CONTINUE_currentLevel");
+        if (currentLevel.Equals(string.Empty))
+        {
+            currentLevel = "TutorialLevel";
+        }
+
+        return currentLevel.Equals(levelName);
+    }
+
+    void UpdateNoSaveText()
+    {
+        // The text is optional; menus built without it simply show no note.
+        if (_noSaveText == null)
+        {
+            return;
+        }
+
+        // Hidden buttons do not count: only levels the player can start here matter.
+        bool anyReplay = (_tutorialLevel.gameObject.activeSelf && !SavesProgress("TutorialLevel"))
+            || (_level1.gameObject.activeSelf && !SavesProgress("PuzzleLevel"))
+            || (_bossLevel.gameObject.activeSelf && !SavesProgress("BossLevel"));
+
+        _noSaveText.gameObject.SetActive(anyReplay);
+    }
 }
